The customer sync test only checks the e-invoice card 120.0002 and, for the partly failing run, only the counts. Nothing shows that a plain retail card keeps its defaults, or that the card after a failed one actually reaches Syveza.

In `CustomerSync_SendsChangedCustomersWithAddresses_AndSavesLastCariSync`, the first run is checked by reading back customer 120.0002 through `GetCustomerByIdAsync`. That card has `cari_efatura_fl` 1 and `cari_satis_fk` 2, so the test pins only the "on" side of the e-invoice flag and one price order. Fixture card 120.0001 (Perakende) is the opposite case, with flag 0 and `cari_satis_fk` 1, and nothing reads it back. A mapping that sent `EInvoice` true for every card, or that stopped shifting the price order down by one, would still pass.

In the partly failing run, the test asserts `(1, 1)` for success and error counts and that the mark stays put. It never checks that 120.0004 really exists on the REST side. A service that counted a card as successful without storing it would slip through. This matters because the mark deliberately stays before the failed 'bozuk' card, so the only thing that proves the later card was handled is the REST side itself.

I am adding read-backs rather than new fixture rows. The data is already there and the existing client pattern fits. For 120.0001 I check code, name, `EInvoice` and `PriceOrdr` in one tuple, matching the style of the 120.0002 assertion. With flag 0 and `cari_satis_fk` 1, the values should be `false` and 0, the same one-lower step that turns 2 into 1 for the other card. I leave out the tax office, addresses and phones for this card. Its columns are empty strings, and whether those come back empty or null is a REST-side detail that I would only be guessing at.

For 120.0004, a short-lived client in a `using` reads the card by its Guid ending in `e04` and asserts its `CustomerCode` is "120.0004". This goes right after the count assertion, before the mark check, so the order tells the story: the card was sent, yet the mark still stays at 2 December 10:00:00.250. The 'bozuk' card cannot be looked up, because its Guid does not parse. So its absence is still shown only by the error count.

@@ -112,6 +112,10 @@
                 // was not sent.
                 Assert.Equal("Bağdat Cad.  Gül Sok.    Kadıköy İstanbul", Assert.Single(customer.Addresses).Address);
                 Assert.Equal("0532", Assert.Single(customer.Phones).Phone);
+                // The retail card 120.0001 has cari_efatura_fl 0 and cari_satis_fk 1, which come
+                // back as EInvoice false and PriceOrdr 0, the same one-lower step as above.
+                var retail = (await client.GetCustomerByIdAsync(Guid.Parse("6f1c7c52-0d3e-4a8e-9a55-0b9a1d2c3e01"))).Data;
+                Assert.Equal(("120.0001", "Perakende", false, 0), (retail.CustomerCode, retail.Name, retail.EInvoice, retail.PriceOrdr));
             }
 
             var again = await new CustomerSyncService(ConfigManager.Current, AppendDebug, null, null).SyncAsync(CancellationToken.None);
@@ -125,6 +129,10 @@
             var partly = await new CustomerSyncService(ConfigManager.Current, AppendDebug, null, null).SyncAsync(CancellationToken.None);
             // One success (120.0004) and one error (the card whose Guid is 'bozuk').
             Assert.Equal((1, 1), (partly.SuccessCount, partly.ErrorCount));
+            // The card after the failed one is really stored on the REST side, even though the
+            // mark below does not move past the failure.
+            using (var client = new Pos312ApiClient(_syveza.SyvezaConfig()))
+                Assert.Equal("120.0004", (await client.GetCustomerByIdAsync(Guid.Parse("6f1c7c52-0d3e-4a8e-9a55-0b9a1d2c3e04"))).Data.CustomerCode);
             Assert.Equal(new DateTime(2026, 12, 2, 10, 0, 0, 250), ConfigManager.Load().Sync.LastCariSync);
             // Both cards are still newer than the unchanged mark, so the next run processes both
             // again.
